The key-definition files are always written and read with Encoding.Default, so they are tied to the code page of the machine that wrote them. A file saved on one system and opened on another with a different code page comes back with garbled key names and shortcuts. Callers have no way to pick a portable encoding such as UTF-8. Writing and reading should accept an encoding chosen by the caller, and this should apply to line counting as well. Existing calls must keep writing and reading exactly as they do now.

Today every stream this class opens is built with the system default encoding. WriteText and WriteText2 create their StreamWriter with Encoding.Default. ReadText and ReadRownum create their StreamReader with System.Text.Encoding.Default. The header comment already says the result: a file is read back correctly only under the same system code page it was written with. Nothing lets a caller get around that.

The text fields make this matter. KeyName and ShortCut are free text. Judging by the folder names the program builds paths from, probably 信息 and 按键信息, those fields will often hold non-ASCII characters. A key named with Chinese characters and written on a machine whose default code page is a Chinese one becomes double-byte code-page bytes on disk. On a machine whose default is a Western code page, ReadText turns those bytes into different characters. They pass through PlaceString unchanged and arrive at the delegate as a wrong KeyName. The numeric fields are plain digits, so they survive, and the corruption is easy to miss.

The fix that fits the class is an encoding option on each of the four I/O methods. Every existing signature stays and keeps passing Encoding.Default, so WriteText(Softs, txtPath), WriteText2(Softs, KeyIndex, txtPath), ReadText(path, method, listkeys) and ReadRownum(path) behave exactly as today and produce the same bytes. Each one gets an overload that takes an Encoding as its last parameter. The original method just forwards to it. The bodies move into the new overloads unchanged, apart from the constructor argument.

I considered changing the default to UTF-8 outright, because that would remove the problem without any caller having to act. It would also break every key file already on disk. Those files were written with the system code page, and reading them as UTF-8 would mangle the very names I am trying to protect. The stored format must not shift under saved data, so the default stays Encoding.Default and the choice goes to the caller.

A static property on the class that sets the encoding for every method would also be possible. It would be shared mutable state, though. A caller migrating files needs to read with one encoding and write with another in the same run, and a per-call parameter expresses that directly. So each method takes the encoding it should use.

ReadRownum gets the same option even though it only counts lines. A caller that reads a file with ReadText in UTF-8 and sizes something with ReadRownum should use the same decoder for both. Otherwise the two calls disagree on how the file is decoded. It stays an instance method, and its overload is an instance method too, so nothing about how it is called changes.

In WriteText the encoding is used for every software in the list. Every file that one call writes therefore shares an encoding, which is what a reader expects when it opens the folder. Both writers still pass false as the append argument, so existing files are still overwritten. The FileInfo attribute clearing, the line layout, the escaping through StringPlace and the try/catch that rethrows all stay as they are.

A concrete round trip shows the difference. Take a key whose KeyName is "音量,加", with ShortCut "Ctrl+A" and numeric fields 1, 0, 0, 0, 0. Under the present lines, WriteText escapes the comma to "@3a9" and writes the line through Encoding.Default. If the machine's default is a Chinese code page, the two Chinese characters become code-page bytes. ReadText on a machine with a Western default decodes those bytes as other characters, and PlaceString restores only the comma. The delegate receives a KeyName that is not "音量,加".

Under the new lines, the caller writes with the encoding overload and Encoding.UTF8, and reads with the ReadText overload and Encoding.UTF8. The characters are stored as UTF-8 and decoded as UTF-8 on either machine. The comma comes back from "@3a9", and KeyName is "音量,加" again. The same call through the old signatures still writes the code-page bytes exactly as before.

One behaviour of the reader deserves a note. The StreamReader(path, encoding) constructor still checks for a byte order mark. Encoding.UTF8 emits a BOM when StreamWriter writes with it, so a UTF-8 file carries a BOM, and the reader honours it whatever encoding it is given. That was already the case with Encoding.Default. A caller that writes with a BOM-less encoding has to read with that same encoding, and the doc comments on the new overloads say so.

On edge cases: passing null as the encoding goes straight to the StreamWriter or StreamReader constructor, and that constructor throws ArgumentNullException. In WriteText and WriteText2 it is rethrown by the existing catch. In ReadText and ReadRownum it propagates as it would from any bad path. I am not adding a null fallback, because silently substituting Encoding.Default would hide exactly the mismatch this option exists to avoid. Missing folders still make the writers throw. ReadText still stops at the first empty line. A line that fails to convert is still dropped. None of that is touched.

The header comment currently states flatly that both sides use Encoding.Default. That becomes false once the option exists, so I am rewriting it to say the default is used unless the caller passes an encoding. I am also writing short summaries for each new overload. The ReadText body comments about blank lines, whitespace stripping and byte parsing stay accurate as they are.

A test should pin down four things. Writing a SoftwareModel whose KeyName and ShortCut contain non-ASCII characters and commas with Encoding.UTF8, then reading it back with the UTF-8 ReadText overload, must hand the delegate keys equal field by field to the originals. Files written through the old signatures must be byte-identical to files written through the new overloads with Encoding.Default. ReadRownum with an explicit encoding must return the same count as the old overload for an ASCII file. WriteText2 with an explicit encoding must still write ",,0,0,0,0,0" for a null slot.

Callers elsewhere in the program keep compiling, because no existing signature changes and the new overloads differ only by an added trailing parameter. The delegate type DeleMethod is passed through unchanged. The Encoding type comes from System.Text, which the file already imports, so no new using directive is needed.

@@ -3,8 +3,11 @@
  * comma-separated fields, and lists the .ini names in a directory. WriteText and WriteText2 write
  * each KeyModel, with StringPlace escaping commas inside the text fields. ReadText splits each
  * line, reverses the escaping with PlaceString and parses the numeric fields as bytes. It then
- * hands each key to a caller-supplied delegate. Both sides use Encoding.Default, so a file is read
- * back correctly only under the same system code page it was written with.
+ * hands each key to a caller-supplied delegate. Both sides use Encoding.Default unless the caller
+ * passes an Encoding of its own. A file written with Encoding.Default is read back correctly only
+ * under the same system code page it was written with; a file written and read with an explicit
+ * encoding such as UTF-8 does not depend on the machine's code page. The original signatures keep
+ * Encoding.Default, so files already on disk are still read as before.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,16 @@
         /// </summary>
         /// <param name="txtPath">txt路径</param>
         public static void WriteText(List<SoftwareModel> Softs,string txtPath)
+        {
+            WriteText(Softs, txtPath, Encoding.Default);
+        }
+        /// <summary>
+        /// Same as WriteText(Softs, txtPath), but every file is written with the given encoding
+        /// instead of Encoding.Default. The files must be read back with the same encoding.
+        /// </summary>
+        /// <param name="txtPath">txt路径</param>
+        /// <param name="encoding">Encoding used for every file written by this call</param>
+        public static void WriteText(List<SoftwareModel> Softs,string txtPath, Encoding encoding)
         {
             try
             {
@@ -61,7 +74,7 @@
                 {
                     // The append argument is false, so any existing file for that software is
                     // overwritten.
-                    streamWriter = new StreamWriter(path+@"按键信息\"+model.SoftName+".txt", false, Encoding.Default);
+                    streamWriter = new StreamWriter(path+@"按键信息\"+model.SoftName+".txt", false, encoding);
               
                     info = new FileInfo(path+ @"按键信息\"+model.SoftName+".txt");
                     info.Attributes &= ~FileAttributes.ReadOnly;
@@ -98,9 +111,20 @@
         /// <returns></returns>
         public int ReadRownum(string path)
         {
+            return ReadRownum(path, System.Text.Encoding.Default);
+        }
+        /// <summary>
+        /// Same as ReadRownum(path), but decodes the file with the given encoding, so the count
+        /// matches what ReadText sees when it is given the same encoding.
+        /// </summary>
+        /// <param name="path">txt路径</param>
+        /// <param name="encoding">Encoding the file was written with</param>
+        /// <returns></returns>
+        public int ReadRownum(string path, Encoding encoding)
+        {
             // Counts every line, including blank ones, up to end of file; an empty file gives 0.
             int rownum = 0;
-            StreamReader objReader = new StreamReader(path, System.Text.Encoding.Default);
+            StreamReader objReader = new StreamReader(path, encoding);
             try
             {
                 while (objReader.ReadLine() != null)
@@ -126,9 +150,22 @@
         /// <param name="listkeys">按键集合</param>
         public static void ReadText(string path, DeleMethod method, List<KeyModel> listkeys)
         {
+            ReadText(path, method, listkeys, System.Text.Encoding.Default);
+        }
+        /// <summary>
+        /// Same as ReadText(path, method, listkeys), but decodes the file with the given encoding.
+        /// A byte order mark at the start of the file still takes precedence, so a file without one
+        /// must be read with the encoding it was written with.
+        /// </summary>
+        /// <param name="path">txt路径</param>
+        /// <param name="method">添加按键信息项</param>
+        /// <param name="listkeys">按键集合</param>
+        /// <param name="encoding">Encoding the file was written with</param>
+        public static void ReadText(string path, DeleMethod method, List<KeyModel> listkeys, Encoding encoding)
+        {
             // Reading stops at the first blank line as well as at end of file, because
             // IsNullOrEmpty treats both alike, so lines after a blank line are never read.
-            StreamReader objReader = new StreamReader(path, System.Text.Encoding.Default);
+            StreamReader objReader = new StreamReader(path, encoding);
             string sLine = "";
             string[] arrayItem;
             KeyModel key = null;
@@ -185,6 +222,15 @@
         /// </summary>
         public static void WriteText2(SoftwareModel Softs, int KeyIndex,string txtPath)
         {
+            WriteText2(Softs, KeyIndex, txtPath, Encoding.Default);
+        }
+        /// <summary>
+        /// Same as WriteText2(Softs, KeyIndex, txtPath), but writes the file with the given encoding
+        /// instead of Encoding.Default. The file must be read back with the same encoding.
+        /// </summary>
+        /// <param name="encoding">Encoding used for the written file</param>
+        public static void WriteText2(SoftwareModel Softs, int KeyIndex,string txtPath, Encoding encoding)
+        {
             try
             {
 
@@ -193,7 +239,7 @@
                 FileInfo info = null;
 
                 
-                streamWriter = new StreamWriter(txtPath + @"\按键信息\" + Softs.SoftName + ".txt", false, Encoding.Default);
+                streamWriter = new StreamWriter(txtPath + @"\按键信息\" + Softs.SoftName + ".txt", false, encoding);
 
                 info = new FileInfo(txtPath + @"\按键信息\" + Softs.SoftName + ".txt");
                 info.Attributes &= ~FileAttributes.ReadOnly;
